A debt and asset report line keeps its start, within-period and end amounts, but nothing tells whether they add up. Every caller that wants the change over the period, or wants to know whether start plus movement meets the end amount, has to do the sums itself. An unfilled amount can then slip in as 0, or quietly turn the result into null. The line should answer these questions itself, allowing a stated rounding tolerance. It should keep an unfilled amount distinct from 0, and it should say whether any amount is filled at all. The serialized shape must not change.

Today the class is a plain holder. Its header says the values are only held and that no amount is derived from another. The four amounts are nullable decimals that start as null, and the comment above them states why: an amount that was never filled must not look like a real 0. That care stops at the holder. Once a caller wants to use the amounts together, the class offers nothing, so each consumer writes its own arithmetic over BeginPeriodAmount, InnerPeriodAmount and EndPeriodAmount.

That arithmetic is easy to get wrong in two opposite ways. With C#'s lifted operators, BeginPeriodAmount + InnerPeriodAmount - EndPeriodAmount simply yields null when any operand is null. A caller who then compares it with 0 gets false, and the line looks unbalanced when it is really just incomplete. The other habit is to write "?? 0" on each amount. That throws away the very distinction the null defaults exist for: a line with no end amount yet would report a difference equal to start plus movement. Neither outcome is what the field comments promise, so the derivation belongs next to the fields.

I want three things on the line itself. The first is the change over the period, EndPeriodAmount minus BeginPeriodAmount. The second is the reconciliation difference, start plus within-period movement minus end. The third is a yes, no or unknown answer to whether that difference lies within a tolerance. A fourth, smaller helper says whether any of the four amounts is filled at all. That separates blank heading rows from data rows without every caller listing the four HasValue checks. All of these return null wherever a needed amount is unset, and never substitute 0.

I add these as methods rather than read-only properties. The class is marked Serializable, and it probably also travels through XML or JSON serializers elsewhere in the program. Some of those pick up public getters and would start emitting new members. Methods leave every serializer's view unchanged. The methods read the existing private fields and add none, so the field-based binary format is untouched as well. Nothing that callers pass or read today changes: all current properties, defaults and their comments about ItemName, Note and SortOrderID stay as they are.

The tolerance deserves thought. Report amounts are often rounded to two places at the source. A within-period figure such as 33.333 against an end amount of 133.33 is then off by a fraction of a cent, and an exact equality test would flag a line that no one considers wrong. So IsReconciled takes a decimal tolerance and compares the absolute difference against it with less-than-or-equal. Passing 0 gives an exact check. A negative tolerance makes no sense; I reject it with ArgumentOutOfRangeException rather than silently answering false for everything. System is already imported, so that exception and Math.Abs need no new using.

IsReconciled returns bool? rather than bool on purpose. When any of the three amounts is missing, the line can be neither confirmed nor refuted. Returning false would repeat the "looks unbalanced" confusion above. Returning true would hide gaps. Callers that want to treat unknown as a failure can write "!= true" and say so explicitly.

CurrentAmount stays out of the period checks. It is a separate figure, not part of the start, movement and end chain, and tying it in would invent a relation that the fields do not state. HasAnyAmount does look at it, because a line carrying only a current amount is still a data row.

The sign convention needs stating. I treat InnerPeriodAmount as the net movement within the period, added to the start amount. The doc comment on that field says so, so that anyone filling it knows a decrease goes in as a negative number. I also add short doc comments on EndPeriodAmount and CurrentAmount saying how each takes part, or does not, in the checks. The file header currently claims that no amount is derived from another. That becomes false, so I reword it: the amounts are still held as given and never rewritten, while read-only checks derive the period change and the reconciliation. The shared comment above the amounts gains a sentence saying that the checks return null instead of treating an unset amount as 0.

Two examples show the difference. Take Begin 100.00, Inner 25.50 and End 125.50. Today a caller gets nothing from the class and must compute by hand. With the new methods, GetPeriodChange gives 25.50 and GetReconciliationDifference gives 0.00. IsReconciled(0) gives true, and HasAnyAmount gives true. Now take Begin 100, Inner left null and End 120. A hand-written lifted sum today yields null and, compared with 0, reads as unbalanced. A "?? 0" version yields a difference of -20 and also reads as unbalanced. With the new methods, GetPeriodChange gives 20 because it needs only begin and end, GetReconciliationDifference gives null, and IsReconciled gives null.

The rounding case: Begin 100.00, Inner 33.333 and End 133.33 give a difference of 0.003. IsReconciled(0) returns false and IsReconciled(0.01m) returns true. With all four amounts null, every derived method returns null and HasAnyAmount returns false. That is the blank-row case.

One more edge is decimal overflow. Adding two amounts near decimal.MaxValue throws OverflowException. I let that propagate as ordinary decimal arithmetic does. Report amounts will not approach that range, and clamping would produce a wrong figure silently.

Tests should pin down each null rule separately: missing begin, missing inner and missing end each make the difference and IsReconciled null. Only missing begin or end makes GetPeriodChange null. They should check that a tolerance exactly equal to the absolute difference counts as reconciled, that a negative tolerance throws, and that a negative inner movement reconciles against a lower end amount. They should also check that CurrentAmount alone flips HasAnyAmount to true while leaving every period check at null.

@@ -1,7 +1,9 @@
 /*
  * Carries one line of a debt and asset report: an item label, amounts for the start of the period,
  * within it, at its end and current, a note and a sort position, plus the FilterBase criteria.
- * Values are only held. No amount is derived from another here.
+ * The amounts are held as given and never rewritten. Read-only checks derive the change over the
+ * period and test whether the start amount plus the movement within the period meets the end
+ * amount; CurrentAmount takes no part in them.
  */
 using System;
 
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// The four amounts start null, so an amount that was never filled can be told apart from a
-        /// real 0.
+        /// real 0. The period checks keep that distinction: they return null rather than treat an
+        /// unset amount as 0.
         /// </summary>
         private decimal? _BeginPeriodAmount = null;
         public decimal? BeginPeriodAmount
@@ -59,6 +62,9 @@
             }
         }
 
+        /// <summary>
+        /// Net movement within the period, added to BeginPeriodAmount; a decrease is negative.
+        /// </summary>
         private decimal? _InnerPeriodAmount = null;
         public decimal? InnerPeriodAmount
         {
@@ -72,6 +78,9 @@
             }
         }
 
+        /// <summary>
+        /// Expected to equal BeginPeriodAmount plus InnerPeriodAmount when the line reconciles.
+        /// </summary>
         private decimal? _EndPeriodAmount = null;
         public decimal? EndPeriodAmount
         {
@@ -85,6 +94,9 @@
             }
         }
 
+        /// <summary>
+        /// Stands apart from the period amounts and is not used by the period checks.
+        /// </summary>
         private decimal? _CurrentAmount = null;
         public decimal? CurrentAmount
         {
@@ -126,6 +138,63 @@
             {
                 _SortOrderID = value;
             }
+        }
+
+        #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// Returns EndPeriodAmount minus BeginPeriodAmount, or null when either is unset.
+        /// </summary>
+        public decimal? GetPeriodChange()
+        {
+            if (!_BeginPeriodAmount.HasValue || !_EndPeriodAmount.HasValue)
+            {
+                return null;
+            }
+            return _EndPeriodAmount.Value - _BeginPeriodAmount.Value;
+        }
+
+        /// <summary>
+        /// Returns BeginPeriodAmount plus InnerPeriodAmount minus EndPeriodAmount, or null when any
+        /// of the three is unset. Zero means the line carries forward exactly.
+        /// </summary>
+        public decimal? GetReconciliationDifference()
+        {
+            if (!_BeginPeriodAmount.HasValue || !_InnerPeriodAmount.HasValue || !_EndPeriodAmount.HasValue)
+            {
+                return null;
+            }
+            return _BeginPeriodAmount.Value + _InnerPeriodAmount.Value - _EndPeriodAmount.Value;
+        }
+
+        /// <summary>
+        /// Tells whether BeginPeriodAmount plus InnerPeriodAmount equals EndPeriodAmount within the
+        /// given tolerance. Returns null when any of the three is unset, since a missing amount can
+        /// be neither confirmed nor refuted. A tolerance of 0 asks for an exact match.
+        /// </summary>
+        public bool? IsReconciled(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "tolerance must not be negative.");
+            }
+            decimal? difference = GetReconciliationDifference();
+            if (!difference.HasValue)
+            {
+                return null;
+            }
+            return Math.Abs(difference.Value) <= tolerance;
+        }
+
+        /// <summary>
+        /// True when at least one of the four amounts has been filled, including CurrentAmount.
+        /// </summary>
+        public bool HasAnyAmount()
+        {
+            return _BeginPeriodAmount.HasValue || _InnerPeriodAmount.HasValue
+                || _EndPeriodAmount.HasValue || _CurrentAmount.HasValue;
         }
 
         #endregion
